The element list in this view model spells out all 120 names one at a time, although they are only a handful of name parts combined in a regular pattern. Supporting one more trailing size means adding twenty entries across six separate runs, and a missed or mistyped entry is easy to overlook in review. We want each name part stated once, so that extending the range is a small, obvious change. The tab must keep offering exactly the same 120 names, in the same order, with nothing different for callers.

GetElements returns one collection initializer with 120 calls to HitElementWrapper.Create, each taking a full name as a literal and null as its second argument. Reading down the names, they fall into six runs: two SDV runs of 30, two SMV runs of 12 and two SZV runs of 18. Nothing in the code states that structure except the comment above the list, which has to explain in prose what the literals leave implicit.

The pattern is completely regular. A name is a stem, then a middle part, then a two-digit ending, joined by hyphens. The endings are always 18, 20, 22, 24, 26 and 28. SDV uses five middle parts, SMV uses two and SZV uses three, and the two runs of each kind use the same middle parts as each other. So the real information is six stems, ten middle parts and six endings; everything else is repetition.

That repetition has a concrete cost. If an ending of 30 were needed, somebody would have to write five, five, two, two, three and three new entries, twenty in all, at the end of six different runs. Leaving out one of them compiles without complaint, and so does typing 0210 where 0212 belongs. The list would simply offer a wrong or incomplete choice, and spotting that in review means comparing near-identical lines by eye.

I want the name parts held as data and the combinations worked out from them. The endings become one table shared by all six runs, and the middle parts become three tables, one each for SDV, SMV and SZV. GetElements then names each stem once and says which table goes with it. The correspondence between the paired runs, which at present holds only because the literals happen to agree, becomes something the code states.

Order is the one thing I have to be careful with. In the present list the ending is the slow-moving part: all middle parts for 18 come first, then all of them for 20, and so on. The loop over endings therefore has to be the outer one, and the loop over middle parts the inner one. Nesting them the other way would give the same set of names in a different sequence, which would probably show up on screen wherever the view does not impose its own sort. I put that in a comment at the loops, because swapping them looks harmless.

As a first example, take the first SDV run. Today its first five entries end in 2M16-0208-18, 2M16-0210-18, 2M22-0208-18, 2M22-0210-18 and 2M22-0212-18, and the sixth ends in 2M16-0208-20. With the tables, the outer loop starts at 18 and the inner loop walks the five SDV middle parts in that same sequence, giving the same five names; it then moves on to 20 and begins again with 2M16-0208. The sixth entry comes out identical, and so do the remaining 24.

As a second example, take the first SZV run, which has no 2M part. The first 84 entries belong to the SDV and SMV runs, so this one begins at entry 85. Entries 85 to 87 end in 0208-18, 0210-18 and 0212-18, and entry 88 ends in 0208-20. The SZV table holds just 0208, 0210 and 0212, so the stem, a hyphen, the middle part, a hyphen and the ending produce precisely those names, with no stray separator where the other kinds carry an extra part. Keeping 2M16-0208 as a single middle part, rather than splitting it further, is what makes one joining rule enough for all three kinds.

I considered splitting further, into a table for 2M16 and 2M22 and another for the four-digit part. It does not work as a plain product: SDV has 2M22-0212 but no 2M16-0212, so the cross product would invent a name that is not offered today. Modelling that exception would take more machinery than the five entries it replaces. The same reasoning rules out one shared table of middle parts for all kinds, since SMV stops at 2M16-0210 and SZV has its own three.

I also considered collapsing the two stems of each kind into a nested loop over prefixes and kinds. That would save three calls, but the present order goes through both stems of SDV before reaching SMV, and six explicit calls show that order directly. It also leaves room for one stem to diverge later by pointing it at a different table. Reading the names from an external file would be the other obvious route, but that brings in loading and failure cases for a list that is fixed by the program itself.

The endings stay strings rather than numbers. They are only ever pasted into a name, so there is nothing to compute with them, and keeping them as text avoids any question of formatting. The tables are private, static and read-only fields, and nothing in the new code writes to their contents, so sharing them between instances is safe. GetElements still creates a new list on each call, so one load never hands out the list object of another.

One small difference is that the names are now concatenated at run time instead of being compile-time literals. Their contents are equal, but they are no longer interned automatically. That only matters if something compares these names by reference, which is improbable for strings in C#, though it is worth a quick look at HitElementWrapper.Create to confirm it. The cost of building 120 short strings is negligible.

For the rest of the program nothing moves. The plug-in creates this view model with no arguments and passes it to AddTab together with its view control, and neither the constructor nor any overridden member changes its signature. GetElements keeps its name, its return type and its private access, and the helper that does the combining is private as well.

Two comments elsewhere describe the list as coming from literals: the summary at the top, and the remark beside the place where ReRunOnDatabaseChange is set to false. Both should speak of fixed tables instead. The argument in the second one still holds, because tables fixed in the class depend on the database no more than literals do, so switching the flag off after a successful load remains right. The long comment in GetElements, with its per-run counts, should describe the structure rather than numbers that would go stale as soon as a table grows.

A test should pin the output and not the way it is built. The strongest check compares the complete sequence of names with a stored list of the present 120, which catches a wrong table entry, a wrong separator and swapped loops together. If that is too heavy, checking the count of 120, the absence of duplicates, and the entries at the edges of each run covers most of the risk; entry 6 is the cheapest guard against swapped loops, because it must end in 2M16-0208-20 and would end in 2M16-0208-28 with the nesting reversed.

@@ -2,7 +2,7 @@
  * Supplies a fixed catalogue of "HIT-SC" elements to a view model whose base class runs the
  * loading on a BackgroundWorker. The constructor sets the header text and filter, and
  * createElements returns a CollectionViewSource set up to produce Hit2CollectionView views.
- * OnElementsLoading runs on the worker, builds the element list from literals through GetElements
+ * OnElementsLoading runs on the worker, builds the element list from fixed tables in GetElements
  * and passes it on in DoWorkEventArgs.Result. OnElementsLoaded hands that outcome to the base
  * handler first and then, only after a load that neither failed nor was cancelled, turns off
  * ReRunOnDatabaseChange.
@@ -23,6 +23,13 @@
     /// </summary>
 	internal sealed class HitScElementViewModel : Hit2ElementViewModel
 	{
+		//......................................................
+		// Last part of every name, shared by all stems.
+		private static readonly string[] Endings		= { "18", "20", "22", "24", "26", "28" };
+		// Middle parts of the names, in list order. Both stems of a kind use the same table.
+		private static readonly string[] SdvVariants	= { "2M16-0208", "2M16-0210", "2M22-0208", "2M22-0210", "2M22-0212" };
+		private static readonly string[] SmvVariants	= { "2M16-0208", "2M16-0210" };
+		private static readonly string[] SzvVariants	= { "0208", "0210", "0212" };
 		//......................................................
         /// <summary>
         /// HitScElementViewModel
@@ -81,171 +88,36 @@
 		//......................................................
 		private List<IHitElementWrapper> GetElements()
 		{
-			// Builds 120 entries in six blocks. The HIT-HP SDV and HIT-SP SDV blocks hold 30
-			// entries each, from five name stems times six trailing values of 18 to 28 in steps of
-			// 2. The HIT-HP SMV and HIT-SP SMV blocks hold 12 each, from two stems times six
-			// values. The HIT-HP SZV and HIT-SP SZV blocks hold 18 each, from three stems times
-			// six values. No name repeats, every entry passes null as its second argument, and
-			// every call returns a new list.
-			return new List<IHitElementWrapper>()
+			// Each call below appends one block, so the order of the calls is the order of the
+			// list. Every call of GetElements returns a new list.
+			var result = new List<IHitElementWrapper>();
+
+			AddCombinations(result, "HIT-HP SDV", SdvVariants);
+
+			AddCombinations(result, "HIT-SP SDV", SdvVariants);
+
+			AddCombinations(result, "HIT-HP SMV", SmvVariants);
+
+			AddCombinations(result, "HIT-SP SMV", SmvVariants);
+
+			AddCombinations(result, "HIT-HP SZV", SzvVariants);
+
+			AddCombinations(result, "HIT-SP SZV", SzvVariants);
+
+			return result;
+		}
+		//......................................................
+		private static void AddCombinations(List<IHitElementWrapper> elements, string stem, string[] variants)
+		{
+			// The endings form the outer loop, so all variants of one ending stay together in the
+			// list. Swapping the loops would change the order of the elements.
+			foreach(var ending in Endings)
 			{
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0208-18", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0210-18", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0208-18", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0210-18", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0212-18", null),
-
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0208-20", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0210-20", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0208-20", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0210-20", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0212-20", null),
-
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0208-22", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0210-22", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0208-22", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0210-22", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0212-22", null),
-
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0208-24", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0210-24", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0208-24", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0210-24", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0212-24", null),
-
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0208-26", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0210-26", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0208-26", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0210-26", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0212-26", null),
-
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0208-28", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M16-0210-28", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0208-28", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0210-28", null),
-				HitElementWrapper.Create("HIT-HP SDV-2M22-0212-28", null),
-
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0208-18", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0210-18", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0208-18", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0210-18", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0212-18", null),
-
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0208-20", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0210-20", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0208-20", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0210-20", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0212-20", null),
-
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0208-22", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0210-22", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0208-22", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0210-22", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0212-22", null),
-
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0208-24", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0210-24", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0208-24", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0210-24", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0212-24", null),
-
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0208-26", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0210-26", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0208-26", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0210-26", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0212-26", null),
-
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0208-28", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M16-0210-28", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0208-28", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0210-28", null),
-				HitElementWrapper.Create("HIT-SP SDV-2M22-0212-28", null),
-
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0208-18", null),
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0210-18", null),
-
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0208-20", null),
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0210-20", null),
-
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0208-22", null),
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0210-22", null),
-
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0208-24", null),
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0210-24", null),
-
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0208-26", null),
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0210-26", null),
-
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0208-28", null),
-				HitElementWrapper.Create("HIT-HP SMV-2M16-0210-28", null),
-
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0208-18", null),
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0210-18", null),
-
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0208-20", null),
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0210-20", null),
-
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0208-22", null),
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0210-22", null),
-
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0208-24", null),
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0210-24", null),
-
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0208-26", null),
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0210-26", null),
-
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0208-28", null),
-				HitElementWrapper.Create("HIT-SP SMV-2M16-0210-28", null),
-
-				HitElementWrapper.Create("HIT-HP SZV-0208-18", null),
-				HitElementWrapper.Create("HIT-HP SZV-0210-18", null),
-				HitElementWrapper.Create("HIT-HP SZV-0212-18", null),
-
-				HitElementWrapper.Create("HIT-HP SZV-0208-20", null),
-				HitElementWrapper.Create("HIT-HP SZV-0210-20", null),
-				HitElementWrapper.Create("HIT-HP SZV-0212-20", null),
-
-				HitElementWrapper.Create("HIT-HP SZV-0208-22", null),
-				HitElementWrapper.Create("HIT-HP SZV-0210-22", null),
-				HitElementWrapper.Create("HIT-HP SZV-0212-22", null),
-
-				HitElementWrapper.Create("HIT-HP SZV-0208-24", null),
-				HitElementWrapper.Create("HIT-HP SZV-0210-24", null),
-				HitElementWrapper.Create("HIT-HP SZV-0212-24", null),
-
-				HitElementWrapper.Create("HIT-HP SZV-0208-26", null),
-				HitElementWrapper.Create("HIT-HP SZV-0210-26", null),
-				HitElementWrapper.Create("HIT-HP SZV-0212-26", null),
-
-				HitElementWrapper.Create("HIT-HP SZV-0208-28", null),
-				HitElementWrapper.Create("HIT-HP SZV-0210-28", null),
-				HitElementWrapper.Create("HIT-HP SZV-0212-28", null),
-
-				HitElementWrapper.Create("HIT-SP SZV-0208-18", null),
-				HitElementWrapper.Create("HIT-SP SZV-0210-18", null),
-				HitElementWrapper.Create("HIT-SP SZV-0212-18", null),
-
-				HitElementWrapper.Create("HIT-SP SZV-0208-20", null),
-				HitElementWrapper.Create("HIT-SP SZV-0210-20", null),
-				HitElementWrapper.Create("HIT-SP SZV-0212-20", null),
-
-				HitElementWrapper.Create("HIT-SP SZV-0208-22", null),
-				HitElementWrapper.Create("HIT-SP SZV-0210-22", null),
-				HitElementWrapper.Create("HIT-SP SZV-0212-22", null),
-
-				HitElementWrapper.Create("HIT-SP SZV-0208-24", null),
-				HitElementWrapper.Create("HIT-SP SZV-0210-24", null),
-				HitElementWrapper.Create("HIT-SP SZV-0212-24", null),
-
-				HitElementWrapper.Create("HIT-SP SZV-0208-26", null),
-				HitElementWrapper.Create("HIT-SP SZV-0210-26", null),
-				HitElementWrapper.Create("HIT-SP SZV-0212-26", null),
-
-				HitElementWrapper.Create("HIT-SP SZV-0208-28", null),
-				HitElementWrapper.Create("HIT-SP SZV-0210-28", null),
-				HitElementWrapper.Create("HIT-SP SZV-0212-28", null),
-
-			};
+				foreach(var variant in variants)
+				{
+					elements.Add(HitElementWrapper.Create(stem + "-" + variant + "-" + ending, null));
+				}
+			}
 		}
 		//......................................................
 		protected override void OnElementsLoaded(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -258,7 +130,7 @@
 			if(e.Error == null && !e.Cancelled)
 			{
 				// The flag is cleared only on success, so a failed or cancelled load leaves it as
-				// it was. The list itself comes entirely from literals and reads nothing from a
+				// it was. The list itself comes entirely from fixed tables and reads nothing from a
 				// database.
 				ReRunOnDatabaseChange	= false;
 			}
